In the base option page, the layout handler and Dispose each split one decision across separate branches. The handler has two InitFields calls with an early return between them, and Dispose tests disposing twice. A maintainer can easily update one branch and miss the other. Each decision should be made in one place, with no change to when fields reload or what gets disposed.

AresOptionsBase_Layout has one question to answer: should this layout reload the fields? Today the answer is spread over two paths. If the sender is an AresOptionsPanel whose PanelName is "ARESInfoOptions", a nested condition decides whether to call InitFields, and the method then returns. Every other sender falls through to a second InitFields call at the bottom. Dispose has the same weakness on a smaller scale: it tests disposing together with components != null, and then tests disposing again for toolTip. In both methods, a new step in the reload or in the managed cleanup could end up in only one of the branches.

For the layout handler, I name the panel test isInfoPanel and use a single condition: reload if the sender is not the info panel, or if the affected property is "Visible" and the control is visible. One InitFields call then remains. I considered a second local for the visibility test, but it would read e.AffectedProperty for every sender, whereas today e is read only for the info panel. If the test stays on the right of the ||, that short-circuit is preserved. A separate predicate method would also work, but the rule has only this one use and fits in one if statement. I keep the panel name as a literal for the same reason.

For Dispose, I use one outer test of disposing, with the null check on components nested inside it. toolTip.Dispose stays outside the null check, because the tooltip has to be released even when components is null. Merging everything under the original combined condition would look shorter, but it would leak the tooltip in exactly that case. The order also stays as it is: components first, then toolTip, then base.Dispose, which still runs for either value of disposing.

Two layouts from the "ARESInfoOptions" panel show that the handler's results hold. With AffectedProperty "Bounds", the present code enters the outer if, fails the inner one and returns without reloading. In the new code, isInfoPanel is true and the visibility test is false, so nothing reloads either. With AffectedProperty "Visible" on a visible control, both versions call InitFields once. If the sender is not an AresOptionsPanel, panel is null; the present code falls through to the last call, and the new condition is true at !isInfoPanel, so both reload once.

AresInfoOptions and AresMainOptions override InitFields, so an extra or missing call would affect what those pages do on layout. AresInfoOptions and AresSampleOptions call base.Dispose(disposing), and the signature they rely on does not change. A test could use a small subclass that counts InitFields calls and exposes the protected handler. It should pin down the three layouts above, plus a "Visible" layout from the info panel while the control is hidden, which must not reload. For disposal, the case to pin down is that the tooltip is released when components is null; the tooltip's Disposed event is probably the simplest way to observe that, although a test would first need a way to reach the tooltip.

@@ -72,16 +72,12 @@
         protected void AresOptionsBase_Layout(object sender, LayoutEventArgs e)
         {
             AresOptionsPanel panel = sender as AresOptionsPanel;
-            if (panel != null && panel.PanelName == "ARESInfoOptions")
+            bool isInfoPanel = panel != null && panel.PanelName == "ARESInfoOptions";
+
+            if (!isInfoPanel || (e.AffectedProperty == "Visible" && Visible))
             {
-                if (e.AffectedProperty == "Visible" && Visible)
-                {
-                    InitFields();
-                }
-                return;
+                InitFields();
             }
-
-            InitFields();
         }
 
         /// <summary>
@@ -141,12 +137,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
             if (disposing)
             {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
                 toolTip.Dispose();
             }
             base.Dispose(disposing);
